Saving options can destroy the options already stored. Save empties the existing file before it writes the new XML, so if writing fails part way (a full disk, say, or the process dying) the user is left with an empty or broken file, and the next start silently falls back to defaults. A save that does not complete should leave the previously stored options readable. Save should still report nothing to its callers, and that should also hold when closing the file fails, which can currently throw. File location and XML format must stay the same.

Save opens the options file with FileMode.Create and then serialises mOptions straight into it. The comment above that call says what this means: any existing contents are replaced before serialising. From that moment until Serialize finishes and the stream is closed, the only stored copy of the user's options is an empty or partial document. The empty catch hides whatever goes wrong in between, so the damage is done quietly.

The loss shows up later, on the read side. The header states that an unreadable file gives default options, and the check at the end of Load creates those defaults when nothing was assigned to mOptions. That is a sensible answer to a file that was never there. It is a poor one to a file that was fine until a failed save truncated it, because every setting is then gone and not just the one being changed.

Take a stored file in which CheckAccess is true, and a user who changes some other option while the disk is full. Today the open cuts the file to zero bytes, Serialize throws when its output cannot be written, the catch swallows that, and zero bytes or a fragment of XML remain. A manager constructed afterwards cannot parse it and ends up with a new Options object. What I want is for that second manager to read the old document, with CheckAccess still true and only the latest change missing.

The cause is the order of operations: the old content is given up before the new content is known to be good. So I turn that around. Save writes the complete XML to a temporary file next to the options file, and only when that file is written and closed does it take the real name. In the full disk example the failure then hits the temporary file, the swap is never reached, and the options file is not opened for writing at all.

A smaller remedy would be to serialise into memory and then write the bytes over the real file. That covers a serialiser that throws, but the truncating open is still there, so a full disk or a process killed during the write loses the options just the same. Keeping a backup for Load to fall back on is the other obvious route, and I reject it because it changes what reading means. The existing tests expect a fresh manager to give false for CheckAccess in some situations, probably after the file is removed or spoiled, and an older copy coming back to life would work against that. Load can stay as it is.

The temporary path is the options path with a short suffix. Being in the same folder keeps it on the same volume, so the swap is a rename and not another long copy that could itself stop half way. FileMode.Create is still the right mode there, because it clears anything a killed process left behind. I also flush through to the disk before closing, so that the swap is less likely to put a name on data that has not yet been written out.

For the swap, File.Replace fits when an options file exists and File.Move fits the very first save, since Replace needs a destination. Replace has one awkward failure: without a backup name it can remove the old file and then fail to rename the new one. Cleaning up blindly at that point would delete the only good copy. So when Replace raises an IOException and the options file has disappeared, I go on to Move; if the options file is still there, I rethrow and let Save give up with the old contents in place.

Save keeps its contract of not reporting failures in writing. There is one small difference. Today stream.Close() runs in the finally block, outside the reach of the catch, so an error raised while closing escapes to the caller, contrary to what the header promises. With the stream in a using block inside a method called from the try, that error is swallowed like the rest. The cleanup after a failure has its own empty catch for the same reason: failing to delete a leftover must not become an exception from Save.

There are costs. Saving now needs permission to create a file in the options folder, where overwriting an existing file needed only write access to that file. The folder is probably the application's own, because the first save has to create the options file there anyway, but that deserves a check. A program that holds the options file open without allowing deletion can also block the swap where it may have tolerated an overwrite. In both cases the old options survive, which is the better way to fail.

Callers need no change. The main controller sets a property on Instance.Options and calls Save, and the tests save through one manager and read through another; both see the same members and the same XML at the same location. The header comment should mention the temporary file, since it describes how storage works and someone who finds a stray file in the folder will look there first.

The existing round trip should still pass, and I would add cases for the new guarantees. One saves when no options file exists, one saves over an existing file, and both check that the values read back and that no temporary file remains. Another puts junk at the temporary path first and expects a normal save. The important one makes the temporary path unwritable, for example by creating a directory there, calls Save with changed options, and asserts that nothing is thrown and that a new manager still reads the earlier values. A disk that really fills up is hard to stage in a unit test, so that case rests on the ordering.

@@ -3,7 +3,8 @@
  * The lazily created instance loads in its constructor, so the first read of Instance reads the
  * file. Callers change Options in place and call Save to write it back. Load and Save both swallow
  * every exception, so a missing or unreadable file gives default options and a failed write goes
- * unreported.
+ * unreported. Save writes the XML to a temporary file beside the real one and swaps it in once it
+ * is complete, so a failed write leaves the stored options as they were.
  */
 using System.IO;
 using System.Xml;
@@ -17,6 +18,9 @@
     {
         static OptionsManager mInstance;
         Options mOptions;
+
+        // Added to the options file path to name the copy that Save writes first.
+        const string TemporarySuffix = ".tmp";
 
         public static OptionsManager Instance
         {
@@ -43,23 +47,33 @@
             mOptions = new Options();
         }
 
+        private static string TemporaryFileLocation
+        {
+            get { return FileHelper.OptionsFileLocation + TemporarySuffix; }
+        }
+
         public void Save()
         {
             XmlSerializer serializer = new XmlSerializer(typeof(Options));
-            FileStream stream = null;
             try
             {
-                // FileMode.Create replaces any existing file's contents before serialising.
-                stream = new FileStream(FileHelper.OptionsFileLocation, FileMode.Create, FileAccess.Write);
-                serializer.Serialize(stream, mOptions);
+                // Writing can fail part way, so the real file is left alone until this is done.
+                WriteTemporaryFile(serializer);
+                ReplaceOptionsFile();
             }
             catch
             {
+                DeleteTemporaryFile();
             }
-            finally
+        }
+
+        private void WriteTemporaryFile(XmlSerializer serializer)
+        {
+            // FileMode.Create also clears a temporary file left behind by an interrupted save.
+            using (FileStream stream = new FileStream(TemporaryFileLocation, FileMode.Create, FileAccess.Write))
             {
-                if (stream != null)
-                    stream.Close();
+                serializer.Serialize(stream, mOptions);
+                stream.Flush(true);
             }
         }
 
@@ -94,5 +108,37 @@
             if (mOptions == null)
                 CreateDefaultOptions();
         }
+
+        private static void ReplaceOptionsFile()
+        {
+            string optionsFile = FileHelper.OptionsFileLocation;
+            if (File.Exists(optionsFile))
+            {
+                try
+                {
+                    File.Replace(TemporaryFileLocation, optionsFile, null);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // A failed Replace may already have removed the old file. Only then is the
+                    // new one moved into place below.
+                    if (File.Exists(optionsFile))
+                        throw;
+                }
+            }
+            File.Move(TemporaryFileLocation, optionsFile);
+        }
+
+        private static void DeleteTemporaryFile()
+        {
+            try
+            {
+                File.Delete(TemporaryFileLocation);
+            }
+            catch
+            {
+            }
+        }
     }
 }
